This control works out which weapon group it edits in three different ways. Torpedo branches compare the unit conversion against inch2mm. Mine branches test the control's Name prefix again on every recalculation. The label comes from exact name matches. On top of that, SizeNweight is one long method that mixes area, weight, description and mount weight.

I want the group settled once, when the control loads, and every torpedo/mine/depth-charge branch to follow that one answer. The recalculation should also be split into readable parts. Results, texts and ordering must stay exactly as they are today.

Today the control has no single notion of what it is. WeaponControlLoad looks at the start of Name and sets metric to Con.inch2mm for torpedoes or Con.pounds2kg for mines and depth charges. From then on, every question of the form "is this a torpedo?" is answered with metric == Con.inch2mm. That happens in ScaleChoiceSelectedIndexChanged, in the two box handlers, and three times inside SizeNweight. Every question of the form "is this a mine?" is answered with Name.StartsWith("mine"), which SizeNweight evaluates up to four times on each call.

The doc comment on metric even says this out loud: a unit-conversion value doubles as the mode flag. That is awkward. A reader has to know that "inch2mm" secretly means "torpedo". Any future change that chooses a different conversion for one group would silently change which formulas run.

The fix I want is a private WeaponKind enum with Torpedo, Mine and DepthCharge, plus a kind field assigned inside the same prefix branches of WeaponControlLoad that already set metric. After that, metric goes back to being only the conversion passed to FpCheck and MetricCalc. Every behavioural branch then tests kind.

I considered keeping metric as the mode flag and only caching the mine test in a bool. That would leave two flags with overlapping meanings, and the torpedo test would still read as a unit check. A three-valued enum matches the three groups the file already knows about: three location arrays and three prefixes.

The subtle case is a control whose Name starts with none of torp, mine or dc. Today no branch runs, so metric keeps its default value and every torpedo test depends on whether that default happens to equal Con.inch2mm. The mine tests are simply false, so anything not treated as a torpedo falls through to the depth-charge paths. The weaponName fallback of "2nd DC/AS Mortars" agrees with that.

To keep such a control computing exactly as before, the prefix chain gains a final else. It sets kind to Torpedo when metric == Con.inch2mm and to DepthCharge otherwise. No assumption about the numeric value of Con is needed; the field decides, just as the scattered comparisons do now.

In the handlers the swap is mechanical. In ScaleChoiceSelectedIndexChanged, the three metric == Con.inch2mm tests become kind == WeaponKind.Torpedo. The calls still pass metric, Con.feet2metres or Con.pounds2kg as they do now.

In SizeBoxTextChanged and LengthBoxTextChanged, only the torpedo half of the condition changes. The scale.SelectedIndex > -1 guard stays. The repeated FpCheck call in SizeBoxTextChanged is left alone. FpCheck probably reports bad input on its own, and dropping a call could change what the user sees. That is not what this task asks for.

The second half of the work is splitting SizeNweight. Its sections already run strictly in sequence and share state only through fields: area, weaponWeight, description, locationStr and mountWeight. That means it can be cut at its natural seams without moving the formulas.

SizeNweight becomes a short coordinator that keeps the exact old order. First CalcAreaAndWeight. Then the v_weightBox text. Then BuildDescription. Then writing description into main.weaponsControl.descriptionBox. Then CalcMountWeight. Last, main.weaponsControl.SpaceNweightCalc(), still called last so the parent reads fresh fields.

The loads = 1 coercion stays at the top of the torpedo branch in CalcAreaAndWeight, so the set division sees the same value it does today. The description branches test kind == WeaponKind.Torpedo and kind == WeaponKind.Mine where they used metric and Name. So does the mount-weight chain. Its final else stays the depth-charge switch.

Here is a worked example. A control named mineControl1 with location 0, 10 mines and 20 reloads of 300 lb gets weaponWeight = 30 × 300 / main.POUND2TON under both the present and the new lines. Its description still ends its noun with "mine" plus "s", and still adds "\n\tin Above water - Stern racks/rails". mountWeight is still 0.25 × weaponWeight.

For a torpedo control with 2 tubes of 18 in by 17 ft at location 4, both versions give area = 17 × 2.5 × (18 × 2.75 / 12)² × 2. Both give mountWeight = weaponWeight, because the factor is 1.0. The existing torpedo test that compares torp.area with weapons.hullVolume and weapons.deckArea should therefore keep passing.

A depth-charge control at location 3 still gets the factor 10, and its description still says "trainable AS Mortar" with no "in" line.

Other files only read public fields such as scale, sizeBox, area, weaponWeight and mountWeight. They also set scale.SelectedIndex. None of those change. The new enum, field and methods are private, so nothing outside can observe the restructuring.

Stale comments need mending. The doc comment on metric stops claiming that every branch tests it. The "else //DC/AS weapons" note becomes "mines, DC/AS weapons", since mines have always taken that path. The Load comment mentions that the prefix also fixes the group.

A test should pin down three things. A mine control with location 0 yields mountWeight equal to a quarter of weaponWeight and a description containing "mine". A dc control with location 3 yields ten times weaponWeight. A torpedo control still reports its area unchanged.

@@ -22,10 +22,24 @@
 		public float area;
 		public float weaponWeight;
 		/// <summary>
-		/// Set at load: inch2mm marks torpedo mode and pounds2kg marks mines or depth charges, and
-		/// every branch below tests it against inch2mm.
+		/// The three weapon groups this control can edit.
+		/// </summary>
+		private enum WeaponKind
+		{
+			Torpedo,
+			Mine,
+			DepthCharge
+		}
+		/// <summary>
+		/// Set at load to the conversion used for the size box: inch2mm for torpedoes and pounds2kg
+		/// for mines or depth charges. It only drives unit conversion; the group is read from kind.
 		/// </summary>
 		private Con metric;
+		/// <summary>
+		/// The weapon group, settled once at load from the Name prefix. Every branch that differs
+		/// between torpedoes, mines and depth charges tests this field.
+		/// </summary>
+		private WeaponKind kind;
 		public int loads;
 		public int number;
 		private object[] torp = new object[2];
@@ -94,10 +108,11 @@
 			//initialization procedures
 			if(!DesignMode)
 			{
-				// The Name prefix picks the unit list, location list and conversion, so designer
-				// names must start with torp, mine or dc.
+				// The Name prefix picks the weapon group, unit list, location list and conversion,
+				// so designer names must start with torp, mine or dc.
 				if(Name.StartsWith("torp"))
 				{
+					kind = WeaponKind.Torpedo;
 					scale.Items.Clear();
 					scale.Items.AddRange(torp);
 					locationChoice.Items.Clear();
@@ -108,6 +123,7 @@
 				}
 				else if(Name.StartsWith("mine"))
 				{
+					kind = WeaponKind.Mine;
 					scale.Items.Clear();
 					scale.Items.AddRange(weap);
 					locationChoice.Items.Clear();
@@ -117,6 +133,7 @@
 				}
 				else if(Name.StartsWith("dc"))
 				{
+					kind = WeaponKind.DepthCharge;
 					scale.Items.Clear();
 					scale.Items.AddRange(weap);
 					locationChoice.Items.Clear();
@@ -124,6 +141,12 @@
 					lengthBox.Visible = false;
 					metric = Con.pounds2kg;
 				}
+				else
+				{
+					// No lists are loaded and metric keeps its default value; the group follows
+					// from that value, and anything that is not a torpedo computes as depth charges.
+					kind = (metric == Con.inch2mm) ? WeaponKind.Torpedo : WeaponKind.DepthCharge;
+				}
 				// ParentForm must be a MainForm, otherwise this cast throws.
 				main = (MainForm)ParentForm;
 				// Only exact names get their own label; any other name falls through to "2nd DC/AS
@@ -177,7 +200,7 @@
 				// it is re-parsed instead of converted again.
 				if(!main.inOpenMenu)
 				{
-					if(metric == Con.inch2mm)
+					if(kind == WeaponKind.Torpedo)
 					{
 						sizeBox.Text = main.MetricCalc(size,metric).ToString();
 						lengthBox.Text = main.MetricCalc(length,Con.feet2metres).ToString();
@@ -192,7 +215,7 @@
 				{
 					//Don't change the units of previously saved data
 					SizeBoxTextChanged(sizeBox.Text,e);
-					if(metric == Con.inch2mm)
+					if(kind == WeaponKind.Torpedo)
 					{
 						LengthBoxTextChanged(lengthBox.Text,e);
 					}
@@ -201,7 +224,7 @@
 			else
 			{
 				sizeBox.Text = size.ToString();
-				if(metric == Con.inch2mm)
+				if(kind == WeaponKind.Torpedo)
 				{
 					lengthBox.Text = length.ToString();
 				}
@@ -210,7 +233,7 @@
 
 		private void SizeBoxTextChanged(object sender, System.EventArgs e)
 		{
-			if(metric == Con.inch2mm && scale.SelectedIndex > -1)
+			if(kind == WeaponKind.Torpedo && scale.SelectedIndex > -1)
 			{
 				size = main.FpCheck(sizeBox.Text,metric,scale.SelectedIndex);
 			}
@@ -228,7 +251,7 @@
 		{
 			// Length is parsed only for torpedoes with a unit chosen; otherwise it keeps its
 			// previous value, which stays zero for mines and depth charges.
-			if(metric == Con.inch2mm && scale.SelectedIndex > -1)
+			if(kind == WeaponKind.Torpedo && scale.SelectedIndex > -1)
 			{
 				length = main.FpCheck(lengthBox.Text,Con.feet2metres,scale.SelectedIndex);
 			}
@@ -249,7 +272,23 @@
 		/// </summary>
 		void SizeNweight()
 		{
-			if(metric == Con.inch2mm)
+			CalcAreaAndWeight();
+			v_weightBox.Text = weaponWeight.ToString("n3") + " t";
+			BuildDescription();
+			//pass information to main program
+			main.weaponsControl.descriptionBox.Text = description;
+			CalcMountWeight();
+			// Called last so the parent's totals read this control's updated fields.
+			main.weaponsControl.SpaceNweightCalc();
+		}
+
+		/// <summary>
+		/// Sets area and weaponWeight from number, loads, size, length and the location choice;
+		/// for torpedoes it first forces loads to at least one set.
+		/// </summary>
+		void CalcAreaAndWeight()
+		{
+			if(kind == WeaponKind.Torpedo)
 			{
 				// Forces at least one set so number/loads cannot divide by zero; the division is
 				// integer, so 5 tubes in 2 sets counts as 2 per set.
@@ -313,18 +352,23 @@
 					weaponWeight = 0;
 				}
 			}
-			else //DC/AS weapons
+			else //mines, DC/AS weapons
 			{
 				area = 0;
 				// Reloads are weighed with the loaded weapons: 10 charges plus 20 reloads of 300
 				// lb give 9000 lb divided by POUND2TON.
 				weaponWeight = (number+loads)*size/main.POUND2TON;
 			}
-
-			v_weightBox.Text = weaponWeight.ToString("n3") + " t";
-				
+		}
+
+		/// <summary>
+		/// Rebuilds the description text from the current fields; it must run after
+		/// CalcAreaAndWeight so the weights it prints are up to date.
+		/// </summary>
+		void BuildDescription()
+		{
 			description = "      " + weaponName;
-			if(metric == Con.inch2mm)
+			if(kind == WeaponKind.Torpedo)
 			{	
 				description += "\n      " + number.ToString() + " - " + size.ToString("n1") + "\" / " + main.MetricCalc(size,Con.inch2mm).ToString("n0") + " mm, " + length.ToString("n2") + " ft / " + main.MetricCalc(length,Con.feet2metres).ToString("n2") + " m torpedo";
 				if(number > 1)
@@ -371,7 +415,7 @@
 			else //not torpedoes
 			{
 				description += "\n      " + number.ToString() + " - " + size.ToString("n2") + " lbs / " + main.MetricCalc(size,Con.pounds2kg).ToString("n2") + " kg ";
-				if(Name.StartsWith("mine"))
+				if(kind == WeaponKind.Mine)
 				{
 					description += "mine";
 				}
@@ -399,7 +443,7 @@
 				// No location line is added until a location is chosen.
 				if(locationChoice.SelectedIndex > -1)
 				{
-					if(Name.StartsWith("mine"))
+					if(kind == WeaponKind.Mine)
 					{
 						locationStr = mineLocation[locationChoice.SelectedIndex].ToString();
 					}
@@ -410,18 +454,22 @@
 					// Mines and, among the others, only racks and throwers get an "in" line; mortar
 					// types already name the mount in the weapon name, so locationStr is left unused
 					// for them.
-					if(Name.StartsWith("mine") || locationChoice.SelectedIndex < 2)
+					if(kind == WeaponKind.Mine || locationChoice.SelectedIndex < 2)
 					{
 						description += "\n\tin " + locationStr;
 					}
 				}
 			}
 
-			//pass information to main program
-			main.weaponsControl.descriptionBox.Text = description;
-
-			//Calculate mount weights
-			if(metric == Con.inch2mm)
+		}
+
+		/// <summary>
+		/// Sets mountWeight in tons from the location choice and weaponWeight, so it must run
+		/// after CalcAreaAndWeight.
+		/// </summary>
+		void CalcMountWeight()
+		{
+			if(kind == WeaponKind.Torpedo)
 			{
 				// Mount weight starts as a factor and becomes tons at the end: fixed carriages and
 				// reloads add a quarter of the torpedo weight, trainable and submerged tubes add
@@ -446,7 +494,7 @@
 						break;
 				}
 			}
-			else if(Name.StartsWith("mine"))
+			else if(kind == WeaponKind.Mine)
 			{
 				switch(locationChoice.SelectedIndex)
 				{
@@ -486,8 +534,6 @@
 			}
 			// With no location chosen the factor is 0, so the mount adds nothing.
 			mountWeight *= weaponWeight;
-			// Called last so the parent's totals read this control's updated fields.
-			main.weaponsControl.SpaceNweightCalc();
 		}
 		protected override void Dispose(bool disposing )
 		{
